The comments on ST_Sqref do not help the people who use it. The file header calls Parse and ToXLSX public, though both are internal. The one fact a caller needs, that having no list is different from having an empty list, is noted only on a private field. Other comments spend their words on loop bounds and list capacity. Callers should find a correct description on the class, its List property and both entry points, and the conversion code should be plain enough to need little comment. Parsed values and written text must stay exactly as they are.

The text in this class sits in the wrong places and part of it is wrong. The header block says that both public entry points only forward to internal methods, while Parse and ToXLSX are each declared internal. The forwarding part is also of little use to someone who is about to call them, because it describes plumbing and leaves out what comes back. A plain block comment above the using lines is not shown by an editor at a call site either.

The fact worth knowing is the difference between null and empty. Today it is half stated, in a summary on the private field _list, which no caller can reach. The List property, which callers can reach, carries no description, and neither do Parse and ToXLSX. The empty case is mentioned only in the middle of the remark about listIndex, inside the method that does the joining. The classes for conditional formatting, data validation, ignored errors and protected ranges all parse into this type and take their attribute text from ToXLSX, so what it returns matters to several places.

The remaining comments are long because the code under them is roundabout. The join walks the list with two loop variables, one of them holding the last valid index, and the comment has to explain that this index is -1 for an empty list. The copy in ParseInternal sizes a new list through Count and then adds the items one at a time, and its comment has to explain the sizing. Polishing those comments alone would leave the cause in place, so I want the code to say the same thing directly and the comments to shrink with it.

For the join, string.Join with a single space is the natural form. I pass it this.List.ToArray( ) and not the list itself, because the overload that takes a string array exists in every framework version this code could reasonably target, and the extra array costs little for lists of this kind. The check for a null List stays in front of it, so ToArray is never called on null.

Two inputs show that the written text holds. With the items A1 and B2, the present loop appends A1, then a space because index 0 is below listIndex 1, then B2 with no space after it, which gives "A1 B2"; the join gives the same. With an empty list, listIndex is -1, the loop body never runs and the builder returns an empty string; joining an empty array also returns an empty string. A null List returns null before either form is reached.

A null item inside the list is the case I want to be careful with. Appending a null string to a StringBuilder adds nothing, but the separator is still written, so A1, null, B2 gives A1 and B2 with two spaces between them today. string.Join treats a null element of a string array as an empty string, which gives the same two spaces. It is probably rare, since a parser has little reason to produce null items, but List has a public setter and the result should not move. I keep one short comment for it, next to the empty case.

In ParseInternal the copy becomes the List constructor that takes a collection. It puts the same items in the same order into a new list, and the surrounding check still leaves List null when splitValues is null. Assigning splitValues directly would be shorter still, but then the instance would share its list with whatever ParseList keeps, if it keeps anything. I would have to check that first, and the gain is too small to bother, so the separate list stays and the comment gives only that reason.

The header block goes, and what is right in it moves into documentation comments. The class gets a summary of its role and a remark that no list and an empty list are both preserved on writing. List says what null stands for, Parse says that it returns an instance even when the text yields no list, and ToXLSX says which result belongs to null and which to empty. With the field a plain backing store, its own summary would only repeat the one on the property, so it moves there.

Two using directives lose their purpose along the way. System.Text is there for StringBuilder and System.Linq for the Count call on splitValues, and both of those disappear. I drop the directives with them, as leftovers of that sort belong to the same tidying; a build confirms it at once if anything else relied on them. No signature changes, so the code that calls Parse, List and ToXLSX needs no attention.

Since the behaviour is meant to stand still, a test should pin down the written text for each state of List: null gives null, an empty list gives an empty string, one item gives that item without a space, and A1 with B2 gives "A1 B2". One more case with a null item between two others would guard the double space. On the reading side, it is enough to parse "A1 B2" and write it back, which should probably give the same text, although how the text is split is up to ParseList and not to this class.

@@ -1,25 +1,26 @@
-/*
- * Holds a list of strings taken from a list-valued attribute. Parse builds the list through
- * ParseList, and ToXLSX joins it back with single spaces. Both public entry points only forward to
- * the internal methods that do the work.
- */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML {
+    /// <summary>
+    /// Holds the values of a list-valued attribute. <see cref="ST_Sqref.Parse"/> reads them from the
+    /// text of the attribute, and <see cref="ST_Sqref.ToXLSX"/> writes them back.
+    /// </summary>
+    /// <remarks>
+    /// No list and an empty list are different states, and writing the values keeps them apart.
+    /// </remarks>
     internal class ST_Sqref {
 
-        /// <summary>
-        /// Stays null when ParseList returns null, and ToXLSX then returns null.
-        /// </summary>
         private List<string> _list = null;
 
+        /// <summary>
+        /// The values, in the order in which they are written. Null stands for no list at all, which is
+        /// not the same as a list without items. <see cref="ST_Sqref.ToXLSX"/> tells what each gives.
+        /// </summary>
         public List<string> List {
             get {
                 return this._list;
@@ -31,6 +32,13 @@
 
         #region Parsing methods
 
+        /// <summary>
+        /// Reads the text of the attribute into a new instance.
+        /// </summary>
+        /// <param name="attributeValue">The text as it stands in the attribute.</param>
+        /// <returns>
+        /// An instance, never null. Its <see cref="ST_Sqref.List"/> is null when the text yields no list.
+        /// </returns>
         internal static ST_Sqref Parse( string attributeValue ) {
             return ST_Sqref.ParseInternal( attributeValue );
         }
@@ -39,6 +47,13 @@
 
         #region XLSX methods
 
+        /// <summary>
+        /// Writes the values as the text of the attribute, separated by single spaces. For "A1" and "B2"
+        /// the text is "A1 B2".
+        /// </summary>
+        /// <returns>
+        /// Null when <see cref="ST_Sqref.List"/> is null, and an empty string when it has no items.
+        /// </returns>
         internal string ToXLSX( ) {
             return this.ToXLSXInternal( );
         }
@@ -58,12 +73,8 @@
                     return item;
                 } );
             if ( splitValues != null ) {
-                // A new list, sized to the item count, receives the same items and is separate
-                // from the list ParseList returned.
-                instance.List = new List<string>( splitValues.Count<string>( ) );
-                foreach ( string splitValue in splitValues ) {
-                    instance.List.Add( splitValue );
-                }
+                // Copied, so that the instance does not share the list that ParseList returned.
+                instance.List = new List<string>( splitValues );
             }
 
             return instance;
@@ -73,22 +84,8 @@
             if ( this.List == null )
                 return null;
 
-            StringBuilder stringBuilder = new StringBuilder( );
-
-            // listIndex is the last valid index. For an empty list it is -1, so the loop is
-            // skipped and the result is an empty string. For ["A1", "B2"] the result is "A1 B2",
-            // with no trailing space.
-            for ( int listIndex = this.List.Count - 1, index = 0; index <= listIndex; index++ ) {
-                string currentString = this.List[ index ];
-
-                stringBuilder.Append( currentString );
-
-                if ( index < listIndex ) {
-                    stringBuilder.Append( " " );
-                }
-            }
-
-            return stringBuilder.ToString( );
+            // An empty list gives an empty string, and a null item counts as an empty one.
+            return string.Join( " ", this.List.ToArray( ) );
         }
 
         #endregion // Internal methods
